When the installer test helper fails, the failure says little. If no stubs/bin folder exists above the test binaries, the static setup dies with an ArgumentNullException from path handling. A custom action that returns non-zero shows up only as "expected 0". Both failures should explain themselves: what was searched, and what the action logged, so failing runs can be diagnosed without re-running by hand.

The static constructor walks up from AppDomain.CurrentDomain.BaseDirectory until it finds a folder containing stubs/bin. The comment above the loop admits the failure mode. When no such folder exists, Path.GetDirectoryName eventually returns null, and the next Path.Combine throws. Because this happens in a static constructor, a test sees a TypeInitializationException wrapping an ArgumentNullException. Neither names the folder the search started from or what it was looking for. From a checkout where the tests were built to an unexpected output folder, the message points at the wrong problem entirely.

I want to keep the walk itself and check for null right after each step up. At that point I throw a DirectoryNotFoundException naming stubs/bin and the starting directory. I keep the starting point in its own variable, because dir has already been overwritten by the time the search gives up. I considered testing for null in the loop condition. That would need a second check after the loop anyway, so throwing inside the loop is simpler. Take a base directory of /tmp/build/bin/Debug with no stubs/bin anywhere above. Today the walk reaches "/", GetDirectoryName("/") gives null, and Path.Combine(null, ...) throws ArgumentNullException. After the change the same walk throws "No stubs/bin folder found in /tmp/build/bin/Debug or any folder above it". The outer TypeInitializationException is unchanged, and the comment about reaching null has to be rewritten to describe the new behaviour.

The second gap is Run. Most tests wrap it in Assert.Equal(0, ...). When a custom action fails, the only evidence is the exit code. The reason usually sits in the DORVETRO event log under the temporary Root, which Reset clears before the next test. I want Run to keep returning exactly what InstallerHost.Main returns. When that value is non-zero, it should also write the arguments, the exit code, the Root folder and every logged entry to Console.Error. Writing to stderr changes no result a test checks. Entries and Registry state stay as they are, and the one caller that ignores the return value still gets the same behaviour. Take Run("PreUninstallAction") returning 1. Today the test reports only "Expected: 0, Actual: 1". After the change, stderr also carries "InstallerHost PreUninstallAction exited with 1" plus each entry's type, source and message.

Entries opens the log without checking whether it exists. So in the failure path I guard with EventLog.Exists("DORVETRO"), the same check Reset already makes. That way a failure before anything was logged cannot turn into a different exception. Empty args only yield a double space in the message, which is harmless. No test needs to change. A manual check is to point a build at a folder without stubs and confirm the clearer message, and to force a custom action to fail and confirm the log lines appear.

@@ -32,11 +32,16 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
 
             // stubs/bin holds the stand-ins for pnputil.exe and powershell.exe
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // With no stubs/bin above, GetDirectoryName reaches null at the root and Path.Combine
-            // throws.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // With no stubs/bin above, GetDirectoryName reaches null at the root; say where the
+            // search began instead of letting Path.Combine throw on null.
             while (!Directory.Exists(Path.Combine(dir, "stubs", "bin")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs/bin folder found in " + start + " or any folder above it");
+            }
             // Prepended with the Unix ':' separator, so these programs are found before any system
             // ones.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -49,7 +54,17 @@
 
         public static int Run(params string[] args)
         {
-            return InstallerHost.Main(args);
+            int code = InstallerHost.Main(args);
+            // A failing action is otherwise only an exit code; show what it logged before Reset
+            // clears it.
+            if (code != 0)
+            {
+                Console.Error.WriteLine("InstallerHost " + string.Join(" ", args) + " exited with " + code + " (root " + Root + ")");
+                if (EventLog.Exists("DORVETRO"))
+                    foreach (EventLogEntry entry in Entries())
+                        Console.Error.WriteLine("  " + entry.EntryType + " " + entry.Source + ": " + entry.Message);
+            }
+            return code;
         }
 
         public static void Reset()
